The start-up tests leave real gaps in what they prove. On iPhone only the FreeType slot is checked, so a missing WebView, Speex or factory service would go unnoticed. The "slot already set" case confirms that Speex is kept, but not that the start-up still fills the other slots. Nothing shows that loading a second scene leaves the services in place. The InitPlatform check only runs in the shared test process, after Host.Start. Please extend the tests to close these gaps, so that start-up regressions fail clearly.

Today the file has three facts. The first loads ClientLib and Stubs into two fresh contexts, one left on the default platform and one switched to IPhonePlayer. It then checks the class name in each of the six slots on the Android side. On the iPhone side it checks only two things: the push slot is null and LibFreeType is not. The second fact pre-fills LibSpeex before the scene loads and asserts that the same instance survives. The third calls Host.Start in the default context, captures LibPlatform and LibDataCenterReport, and calls InitPlatform("android") a second time. It then checks that neither slot is replaced and that the log says "platform already inited".

Each of these leaves a hole. The iPhone branch is a real branch in the start-up, since push is skipped there. A change that made the iPhone path return early, or skip more than push, would still pass as long as LibFreeType got set. LibFreeType is the first name in the slots array, so it is the slot most likely to survive such a mistake.

The keep-a-slot fact has the same weakness. It proves that the LibSpeex instance is untouched. But an implementation that stopped registering once it met a filled slot would also keep that instance, and it would leave LibWebView, LibActivityIndicator, LibPlatformFactory and LibPushNotifacation null. LibSpeex is second in the array, so most of the slots come after it.

The header comment states that the static constructor runs once per process, and that NewProcess exists because of this. Yet no test loads a second scene into the same context to see what happens. Unity may well add ClientLibInit again on a later scene. If a later instance, an Awake or anything else re-registered services, the instances handed out earlier would be orphaned.

Last, the InitPlatform fact depends on Host.Start having already created the platform in the default context. That state is shared by every test in the assembly. The fact therefore shows that a second call keeps what is there. It does not show that the factory itself creates Platform_Android and DataCenter_Android from a clean start, because those instances may have come from whatever Host.Start does.

For the iPhone and keep cases, I sharpen the existing assertions rather than adding separate facts. The data is already there. For iPhone, every slot in the slots array except LibPushNotifacation must be non-null, and I check this with Assert.All over slots filtered by name. This replaces the single LibFreeType check with a superset of it, so no check is loosened. For the keep case, after the existing Assert.Same, I assert that every slot other than LibSpeex is non-null. I keep those checks to non-null rather than class names: the Android fact already pins the class names, and on a pre-filled run the point is only that the start-up did not stop.

The second-scene case gets its own fact. I load the scene once, snapshot the six slot values into an array, and load the scene again in the same NewProcess. Then I assert that every snapshot entry is non-null and that each slot still holds the same reference, index by index. I use Assert.Same in a loop instead of Assert.Equal on the sequences, because Equal would fall back to Equals. If any service class overrides Equals, Equal could pass for a replaced instance. With Same, any replacement at all fails the fact.

The fresh-context InitPlatform fact needs one more capability in NewProcess: calling a method on an object whose type belongs to that context. LoadScene already does this inline for AddComponent, by looking the method up on the runtime type. So I add a small Call helper on NewProcess that does the same GetType().GetMethod(name).Invoke(target, args) with a params argument list. Casting the factory to IPlatformFactory is not possible, because that interface in the fresh context is a distinct type from the one this assembly compiled against. The same reason already forces reflection for GameObject.

With Call in place, the new fact loads the scene and reads LibPlatformFactory through Slot. Slot falls back to PlatformAPIs, which is where LibPlatform, LibDataCenterReport and the factory live in the default context. The fact first asserts that LibPlatform and LibDataCenterReport are still null. This rests on the existing comment on the slots array, which says those two are left out because InitPlatform fills them and not the start-up. Then it calls InitPlatform("android"), captures both slots, calls it again, and asserts four things: the class names are Platform_Android and DataCenter_Android, and both slots still hold the captured instances. No log is checked here. Host.Log belongs to the default context and would not see output from the fresh one, and the log text is already pinned by the existing fact.

Some edge cases need care. GetMethod("InitPlatform") needs a public, non-overloaded method on the concrete factory class. The factory is reached as PlatformAPIs.LibPlatformFactory.InitPlatform in the existing fact, so the class probably implements it publicly, but an explicit interface implementation would make GetMethod return null. If that turns up, the helper would have to search the interfaces. The params signature means Call(factory, "InitPlatform", "android") packs the string into a one-element object array, which is exactly what Invoke wants. Each fact creates its own NewProcess, so none of the new facts shares slot state with another or with the default context.

Two examples show the difference. Suppose the start-up returned right after setting LibFreeType whenever the platform is IPhonePlayer. The current iPhone check sees null push and non-null LibFreeType and passes. The new check hits LibSpeex, which is null, and fails on that name. Now suppose the start-up stopped at the first filled slot. With LibSpeex pre-set, the current fact sees the same speex instance and passes. The new check finds LibWebView null and fails.

The header comment lists what the file checks, and after this it would understate the coverage. So I extend it to mention the still-filled slots on iPhone and after a kept slot, the unchanged slots after a second scene, and the fresh-context run of InitPlatform by reflection. The slots array, the Slot and Type helpers and the existing fact names stay as they are. The new facts only read through those helpers.

@@ -2,8 +2,10 @@
  * Checks the start-up of ClientLibInit and of the platform factory. Because the slots and the
  * static constructor run once per process, NewProcess loads ClientLib and Stubs into a fresh
  * collectible AssemblyLoadContext and reaches their types only by reflection. The tests check
- * which class fills each slot, that push is set only on Android, that a slot already set is kept,
- * and that a second InitPlatform keeps the first platform.
+ * which class fills each slot, that push is set only on Android while every other slot is still
+ * set, that a slot already set is kept without leaving the others empty, that a second scene
+ * changes no slot, and that a second InitPlatform keeps the first platform, both in the test
+ * process and in a fresh context where the factory is called by reflection.
  */
 using System;
 using System.IO;
@@ -58,6 +60,13 @@
 			// distinct from those the test assembly was compiled against.
 			go.GetType().GetMethod("AddComponent").MakeGenericMethod(Type("ClientLibInit")).Invoke(go, null);
 		}
+
+		public object Call(object target, string method, params object[] args)
+		{
+			// As with AddComponent, the method is found on the runtime type because the target's
+			// type belongs to this context and not to the one the test assembly uses.
+			return target.GetType().GetMethod(method).Invoke(target, args);
+		}
 	}
 
 	/// <summary>
@@ -78,9 +87,9 @@
 
 		Assert.Equal(new[] { "LibFreeType", "LibSpeex", "WebViewCreator", "LibActivityIndicator", "PlatformFactory", "Push_Android" },
 			slots.Select(name => android.Slot(name).GetValue(null).GetType().Name));
-		// On iPhone the push slot stays null while the other services are still set.
+		// On iPhone the push slot stays null while every other service is still set.
 		Assert.Null(iphone.Slot("LibPushNotifacation").GetValue(null));
-		Assert.NotNull(iphone.Slot("LibFreeType").GetValue(null));
+		Assert.All(slots.Where(name => name != "LibPushNotifacation"), name => Assert.NotNull(iphone.Slot(name).GetValue(null)));
 	}
 
 	[Fact]
@@ -94,6 +103,25 @@
 		process.LoadScene();
 
 		Assert.Same(speex, process.Slot("LibSpeex").GetValue(null));
+		// Keeping one slot must not cut the start-up short: every other slot is still filled.
+		Assert.All(slots.Where(name => name != "LibSpeex"), name => Assert.NotNull(process.Slot(name).GetValue(null)));
+	}
+
+	[Fact]
+	public void StartRunsOncePerProcessAndKeepsTheFirstServices()
+	{
+		NewProcess process = new NewProcess();
+		process.LoadScene();
+		object[] first = slots.Select(name => process.Slot(name).GetValue(null)).ToArray();
+		// A second scene adds another ClientLibInit, but the static constructor has already run
+		// in this context, so every slot must still hold the instance from the first scene.
+		process.LoadScene();
+
+		Assert.All(first, service => Assert.NotNull(service));
+		for (int i = 0; i < slots.Length; i++)
+		{
+			Assert.Same(first[i], process.Slot(slots[i]).GetValue(null));
+		}
 	}
 
 	[Fact]
@@ -112,4 +140,27 @@
 		// The repeated call only logs this message and replaces neither slot.
 		Assert.Contains("platform already inited", log);
 	}
+
+	[Fact]
+	public void InitPlatformInANewProcessFillsBothSlotsOnce()
+	{
+		NewProcess process = new NewProcess();
+		process.LoadScene();
+		object factory = process.Slot("LibPlatformFactory").GetValue(null);
+		// The start-up leaves these two slots to InitPlatform, and Host.Start never runs in this
+		// context, so both are empty until the factory is called here.
+		Assert.Null(process.Slot("LibPlatform").GetValue(null));
+		Assert.Null(process.Slot("LibDataCenterReport").GetValue(null));
+
+		process.Call(factory, "InitPlatform", "android");
+		object platform = process.Slot("LibPlatform").GetValue(null);
+		object report = process.Slot("LibDataCenterReport").GetValue(null);
+		process.Call(factory, "InitPlatform", "android");
+
+		Assert.Equal("Platform_Android", platform.GetType().Name);
+		Assert.Equal("DataCenter_Android", report.GetType().Name);
+		// The repeated call replaces neither slot.
+		Assert.Same(platform, process.Slot("LibPlatform").GetValue(null));
+		Assert.Same(report, process.Slot("LibDataCenterReport").GetValue(null));
+	}
 }
